In the opponent picker, nothing limits how often a friend can be poked. The poke control is hidden after a click, but the menu does not remember the poke, so a control that comes back after a list update pokes the same person again. When a friend has several waiting challenges, only the first is ever poked.

An opponent should be left alone for a minute after a poke, adjustable in the inspector. A click in that time should send nothing and just hide the control. Later pokes should take the friend's waiting challenges in turn, and skip entries without an opponent. Once none are waiting, the friend starts afresh.

The poke handler takes a user id and a list index from the click, walks the challenges that are waiting for an opponent, and pokes the first one whose opponent id matches. It then asks the friend list for the item at that index and hides its poke control. That hidden control is the only trace the poke leaves, and it lives on a row, not in the menu.

That is a weak place to keep it. UpdateChallenges hands the whole challenge collection to the friend list again whenever it runs, and rows are probably filled anew at that point, so the control can come back. The handler has no record to consult, so the next click goes straight to PokeChallenge. A poke is meant to nudge a person, and nothing here stops a player from nudging the same one over and over.

The second problem sits in the same loop. It returns after the first match, so if a friend has two challenges waiting, the second can never be poked while the first is still there. Each click lands on the same entry. Both faults have one cause: the handler knows nothing about earlier pokes. One small record per opponent, holding the time of the last poke and how many were sent, answers both.

I considered re-hiding the controls after every list update instead. The only handle I have on a row is its index, and that index is right only for the list as it stood at the moment of the click. After an update another friend may sit in that position, and I would hide the wrong control. So I key the memory by user id and let a click during the rest period hide the control on the row that was just clicked, whose index is fresh.

The rest period is a serialized float, pokeCooldownSeconds, with a default of 60. The menu already exposes its friend list through a serialized field, so designers can tune this in the same way. A value of zero switches the rest off, because an elapsed time that is not negative can never be less than zero.

For the clock I choose DateTime.UtcNow over Unity's own timers. A player may well poke someone and then put the app in the background, and I want that time to count towards the minute without relying on how a given platform treats engine time while suspended. The price is that the device clock can be changed. If it is set back, the elapsed time is negative, and I treat that as rested; otherwise an opponent could stay blocked for hours. Someone who moves the clock to dodge the limit can do so, which is acceptable for a courtesy limit in the menu.

Take a waiting list whose opponents are u3, u7 and u7, and a click carrying u7 and index 2. Today the loop stops at position 1, pokes it and hides the control on row 2. If the control returns and the player clicks ten seconds later, position 1 is poked again, and so it goes on for every later click. Position 2 is never reached.

With the record in place, the matching positions for u7 are 1 and 2. The first click finds a count of 0, and 0 % 2 picks position 1, the same choice as today. A click ten seconds later finds 10 below 60, so nothing is sent and the control is hidden again. A click 75 seconds after the first finds a count of 1, and 1 % 2 picks position 2. The next permitted poke has a count of 2 and returns to position 1.

The turn is kept as a count rather than as the identity of a challenge. If the order of the waiting list changes between pokes, the same entry may be chosen twice in a row. I accept that: the modulo always gives a valid position, even when one of the friend's challenges has been answered in the meantime. With a single remaining entry, any count picks that entry.

A new record starts with the default DateTime, which lies so far back that the opponent counts as rested. The time and count are written only after PokeChallenge has returned, so a call that throws does not start the minute. A poke that fails later, over the network, would still count as sent. PokeChallenge gives this handler nothing to act on today, so I leave that as it is.

The memory also has to let go. If a friend has answered everything and the player then starts a new challenge against them, an old poke should not hold back the first nudge for the new one. So after the friend list has received its update, the menu drops every record whose opponent has no waiting challenge left. This runs after the modification stamp is stored, so the stamp logic is not affected, and it does nothing while no poke is remembered. The keys are copied before the walk, because removing entries from a dictionary while enumerating it is not safe.

Looking for all matches means reading past the first one, and this calls for some care. The present loop reads opponent.userId on each entry up to the match. An entry with no opponent set, which is conceivable for a challenge still looking for one, would throw if it came before the match. The new search visits the entire list, and also runs on list updates, so it would meet such an entry more often. It therefore skips entries whose opponent is null.

The records belong to the menu instance. ChallengeController can pop the menu stack back to PVPChooseOpponent, and the same menu, with its memory, is then probably still there. If the menu is left for good and opened anew, the memory starts empty. A static store would close that gap but would also carry over to another account in the same session, which I like less. The existing messages stay: an id with no waiting challenge still logs that the friend was not found among the pokable, and a missing row still logs that the list item could not be found.

A test should pin down that the first poke reaches the first matching entry, that a second click within the minute calls PokeChallenge zero further times yet hides the control, and that a click at 60 seconds or later is sent. It should also check that two waiting challenges alternate, that an entry without an opponent is passed over, and that an update with no waiting challenge for a friend clears the rest period. A clock set back between two clicks is worth a case too, as it is the one branch that ordinary play does not reach.

@@ -3,10 +3,13 @@
  * challenge list, plus callbacks for a chosen friend and for random matchmaking. Every frame,
  * Update asks that menu to poll for a refresh and compares its modification stamp with the copy
  * kept here, pushing the challenges into the friend list only when the two differ. Button handlers
- * take their data from the click event's arguments. Back navigation bypasses the base menu and
+ * take their data from the click event's arguments. Pokes are remembered per opponent, so that
+ * nobody is poked again too soon and several waiting challenges are poked in turn. Back
+ * navigation bypasses the base menu and
  * hands control to ChallengeController.
  */
 using System;
+using System.Collections.Generic;
 using Drasania;
 using Drasania.Net;
 using User = Drasania.Net.Challenge.User;
@@ -17,6 +20,11 @@
 {
     [SerializeField]
     PVPChooseOpponentScroll friendList;
+    /// <summary>
+    /// How long an opponent is left alone after a poke. Zero allows a poke on every click.
+    /// </summary>
+    [SerializeField]
+    float pokeCooldownSeconds = 60f;
     public Action onRandomMatchmaking;
 
     private PvPChallengesMenu challengesMenu;
@@ -27,6 +35,22 @@
     /// applied only once.
     /// </summary>
     long challengeListModificationDate;
+
+    /// <summary>
+    /// The pokes sent to one opponent. A new record has a time so far back that it never counts
+    /// as cooling down.
+    /// </summary>
+    class PokeRecord
+    {
+        public DateTime lastPokeTime;
+        public int pokeCount;
+    }
+
+    /// <summary>
+    /// Poke records by the opponent's user id. List indices are no use as keys, because a list
+    /// update can move the rows.
+    /// </summary>
+    private readonly Dictionary<string, PokeRecord> pokeRecords = new Dictionary<string, PokeRecord>();
 
     /// <summary>
     /// Must run before the first Update, because Update dereferences challengesMenu without a null
@@ -88,6 +112,10 @@
         onSelectedOpponent(user);
     }
 
+    /// <summary>
+    /// Pokes the clicked opponent unless the last poke is too recent. Either way the poke control
+    /// on the clicked row is hidden.
+    /// </summary>
     void OnClickPokeFriend(MenuButton.ClickEvent evnt)
     {
         string userId = evnt.arguments[0];
@@ -101,28 +129,58 @@
             return;
         }
 
-        // Pokes only the first challenge that is waiting for an opponent and whose opponent id
-        // matches, then hides the poke control on the list item at the passed index.
+        var positions = FindWaitingPositions(userId);
+        if(positions.Count == 0)
+        {
+            Debug.LogError("Couldn't find friend among the pokable!");
+            return;
+        }
+
+        PokeRecord record;
+        if(!pokeRecords.TryGetValue(userId, out record))
+        {
+            record = new PokeRecord();
+            pokeRecords[userId] = record;
+        }
+
+        // Successive pokes go round the opponent's waiting challenges, starting with the first.
+        if(!IsCoolingDown(record))
+        {
+            var list = ChallengeController.instance.GetChallengeList(Status.WaitingForOpponent);
+            ChallengeController.instance.PokeChallenge(list[positions[record.pokeCount % positions.Count]]);
+            record.lastPokeTime = DateTime.UtcNow;
+            ++record.pokeCount;
+        }
+
+        // Also done when nothing was sent, since a list update can bring the control back.
+        var listItem = friendList.GetItem(parsedIndex);
+        if(listItem != null)
+        {
+            listItem.HidePoke();
+        }
+        else
+        {
+            Debug.LogError("Couldn't find poked list item!");
+        }
+    }
+
+    /// <summary>
+    /// Positions, within the list of challenges waiting for an opponent, of those against the
+    /// given user. Entries without an opponent are skipped.
+    /// </summary>
+    List<int> FindWaitingPositions(string userId)
+    {
+        var positions = new List<int>();
         var list = ChallengeController.instance.GetChallengeList(Status.WaitingForOpponent);
         for (int i = 0; i < list.Count; ++i)
         {
-            if(list[i].opponent.userId == userId)
+            var opponent = list[i].opponent;
+            if(opponent != null && opponent.userId == userId)
             {
-                ChallengeController.instance.PokeChallenge(list[i]);
-                var listItem = friendList.GetItem(parsedIndex);
-                if(listItem != null)
-                {
-                    listItem.HidePoke();
-                }
-                else
-                {
-                    Debug.LogError("Couldn't find poked list item!");
-                }
-                return;
+                positions.Add(i);
             }
         }
-
-        Debug.LogError("Couldn't find friend among the pokable!");
+        return positions;
     }
 
     void OnClickRandomOpponent(MenuButton.ClickEvent evnt)
@@ -135,6 +193,16 @@
         {
             PlayerProfilePopup.Show(e.arguments[0]);
         }
+    }
+
+    /// <summary>
+    /// Uses the wall clock so that time spent in the background counts. A negative elapsed time
+    /// means the clock was set back, which must not block the opponent.
+    /// </summary>
+    bool IsCoolingDown(PokeRecord record)
+    {
+        double elapsed = (DateTime.UtcNow - record.lastPokeTime).TotalSeconds;
+        return elapsed >= 0 && elapsed < pokeCooldownSeconds;
     }
 
     protected override void Update()
@@ -153,8 +221,25 @@
     {
         friendList.UpdateChallenges(challengesMenu.challenges);
         challengeListModificationDate = challengesMenu.challengeListModificationDate;
+        ForgetAnsweredPokes();
     }
     
+    /// <summary>
+    /// Drops the records of opponents with no waiting challenge left, so that a new challenge
+    /// against them can be poked at once.
+    /// </summary>
+    void ForgetAnsweredPokes()
+    {
+        // The keys are copied because records are removed along the way.
+        foreach (var userId in new List<string>(pokeRecords.Keys))
+        {
+            if(FindWaitingPositions(userId).Count == 0)
+            {
+                pokeRecords.Remove(userId);
+            }
+        }
+    }
+
     /// <summary>
     /// Forwards pause events to the challenges menu, which this menu depends on for polling.
     /// </summary>
